Shadow Mastery's extra doom depends on the wrong thing. A hand with Corrupt faces should always cost the caster further doom of count × amount, yet that doom is skipped whenever the purify comes out at zero. An asset whose multiplier is 0 or lower therefore never charges more than the opening doom of 1. The extra doom should follow from the Corrupt faces alone, and the purify should happen only when there is something to purify. The cast and both public amounts should also share one definition of a Corrupt face. Casts with a positive multiplier must behave as they do now.

The cast does two jobs after the opening doom of 1: it charges further doom for the Corrupt faces in hand, and it purifies for the same faces. The present code asks GetPurifyAmount(0) for a number and uses that number as the test for both. That works only as long as a positive purify and the presence of a Corrupt face mean the same thing, and they stop meaning the same thing once multiplier is not positive.

The multiplier is a plain serialized int, so a designer can set it to 0 in the inspector for a version that only dooms. Take 2 Corrupt faces, an amount of 3 and a multiplier of 0. Today the purify amount is 2 × 0 = 0, the condition fails, and the caster takes only the opening doom of 1. The header comment promises a further doom of count × amount whenever the hand has any Corrupt face, which would be 6 here. The code and its own description disagree, and I think the description is the sensible rule.

With the condition resting on the count, the same hand gives the opening doom of 1, then a doom of 2 × 3 = 6, and no purify because 2 × 0 is not above zero. With a multiplier of 4 the result is what it is now: doom of 1, doom of 6, purify of 8, in that order. With no Corrupt face the count is 0, the whole block is skipped, and only the opening doom lands, again as today.

The second weakness is the cause of the first. The rule for what counts as a Corrupt face is written out in full in GetDoomAmount, and the comment at its end says it is the same count as GetPurifyAmount. Because the cast never holds the bare count, only a count already scaled by multiplier, it has nothing better to test than the purify. Any later change to the rule, such as a new kind of face, would also have to be made twice, or the doom and the purify would drift apart.

So I want the count to exist as a value of its own. I let the existing walk in GetPurifyAmount become a private CountCorruptFacesInHand that returns the unscaled number, and both public methods become a single multiplication on top of it. Moving the name rather than writing a fresh loop keeps the rule as it stands, including that a die with Corrupt on both its main and its second action counts twice.

A smaller fix would be to change only the condition and test GetDoomAmount(amount) > 0 instead. That swaps one wrong proxy for another: an amount of 0 would then suppress a purify that happens today, since the present condition ignores amount entirely. It would also leave the two copies of the walk in place. Testing the count itself is the only condition that matches the rule in both directions.

The moment of counting matters, so I keep it. The present code takes its purify count after the opening doom and before the extra doom, and the doom amount is evaluated before the extra doom is applied. I take the single count at that same point, after the opening doom, and use it for both follow-ups. If applying a doom can alter the hand, which still has to be checked in the omen code, neither number is affected by the extra doom, just as now.

The purify needs its own check inside the block. Without it, a multiplier of 0 would activate the purify action with 0, and a negative one would pass a negative amount, and neither happens today. Keeping purifyAmount > 0 there preserves that protection while the doom goes ahead. An amount of 0 with Corrupt faces still activates the doom with 0 when the multiplier is positive, and I leave that as it is, since it is a separate question.

For callers, GetPurifyAmount and GetDoomAmount keep their signatures and results, so anything that shows these numbers, card text probably, is unaffected. One consequence deserves a mention: the cast no longer goes through the virtual GetPurifyAmount, so a subclass that overrode it would not influence the cast. I know of no such subclass, but it is worth a quick search. The multiplier field keeps its name, so serialized assets keep their values, and a tooltip tells designers what 0 now means. Any existing asset with a multiplier of 0 or lower will start charging the extra doom, which is the intended difference.

A test should pin down three hands. Two Corrupt faces with amount 3 and multiplier 4 must give dooms of 1 and 6 and then a purify of 8. The same hand with multiplier 0 must give dooms of 1 and 6 and no purify activation at all. A hand without Corrupt faces must give the single doom of 1. A die with Corrupt as both main and second action is a good fourth case, checked through both public amounts, because it shows that they read the same count.

@@ -1,8 +1,9 @@
 /*
  * Applies doom and purifies based on the Corrupt faces among the dice in hand. One doom is applied
  * through targetToApplyEffectLogic on every cast. When the hand has any Corrupt face, a further
- * doom of count × amount and a purify of count × multiplier follow. Both counts walk the hand by
- * index and include main and second actions.
+ * doom of count × amount follows, then a purify of count × multiplier if that is above zero. The
+ * doom depends on the Corrupt faces alone, never on the multiplier. The hand is walked by index,
+ * once per cast, and both main and second actions count.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -16,6 +17,7 @@
         [Header("Shadow Ritual Specifics")]
         [SerializeField] private DefaultEffectAction playerSelfDoomAction;
         [SerializeField] private OmenLogic targetToApplyEffectLogic;
+        [Tooltip("Purify per Corrupt face in hand. At 0 the cast only applies doom.")]
         [SerializeField] private int multiplier;
 
         public DefaultEffectAction PlayerSelfDoomAction => playerSelfDoomAction;
@@ -26,21 +28,35 @@
             // This first doom of 1 is applied even when no Corrupt face is in hand.
             targetToApplyEffectLogic.ActivateOmen(playerSelfDoomAction, 1, null, source);
 
-            // The argument is ignored by this override, which scales by multiplier instead.
-            int purifyAmount = GetPurifyAmount(0);
+            // Counted once, after the first doom, so the extra doom and the purify use the same number.
+            int corruptFaces = CountCorruptFacesInHand();
 
-            if (purifyAmount > 0)
+            if (corruptFaces > 0)
             {
                 // Example: 2 Corrupt faces, amount 3 and multiplier 4 give an extra doom of 6 and
                 // a purify of 8, on top of the first doom of 1.
-                targetToApplyEffectLogic.ActivateOmen(playerSelfDoomAction, GetDoomAmount(amount), null, source);
-                targetToPurifyLogic.ActivateOmen(purifyAction, purifyAmount, null, source);
+                targetToApplyEffectLogic.ActivateOmen(playerSelfDoomAction, corruptFaces * amount, null, source);
+
+                // A multiplier of 0 or lower leaves nothing to purify, but the doom above still applies.
+                int purifyAmount = corruptFaces * multiplier;
+                if (purifyAmount > 0)
+                {
+                    targetToPurifyLogic.ActivateOmen(purifyAction, purifyAmount, null, source);
+                }
             }
 
             ResetVariables();
         }
 
+        // The argument is ignored by this override, which scales by multiplier instead.
         public override int GetPurifyAmount(int amount)
+        {
+            return CountCorruptFacesInHand() * multiplier;
+        }
+
+        // The only place that decides what counts as a Corrupt face, for the cast and for both
+        // public amounts.
+        private int CountCorruptFacesInHand()
         {
             //check dice in hand and if any of them has the corrupt action as battle action, add to corrupted amount
             PlayerDiceManager playerHandler = PlayerDiceManager.Instance;
@@ -60,31 +76,14 @@
                 }
             }
 
-            return corruptedAmount * multiplier;
+            return corruptedAmount;
         }
 
         public int GetDoomAmount(int amount)
         {
-            //check dice in hand and if any of them has the corrupt action as battle action, add to corrupted amount
-            PlayerDiceManager playerHandler = PlayerDiceManager.Instance;
-            int corruptedAmount = 0;
-            
-            for (int i = 0; i < playerHandler.GetDiceInHandAmount(); i++)
-            {
-                DiceInstance diceInstance = playerHandler.GetDiceInstanceFromHand(i);
-                if (diceInstance.ActionFace.BattleAction is CorruptAction)
-                {
-                    corruptedAmount++;
-                }
-                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is CorruptAction)
-                {
-                    corruptedAmount++;
-                }
-            }
-
             // Same count as GetPurifyAmount, scaled by the cast amount instead of multiplier; no
             // Corrupt faces give 0.
-            return corruptedAmount * amount;
+            return CountCorruptFacesInHand() * amount;
         }
     }
 }
